When a VM server is deleted, the part checks that at least one of the machine's managers is VSphere, then looks up a single manager separately and notifies only that one. With several managers, the one notified may not be VSphere, and any other VSphere manager is never told and may go on managing a deleted server.

Every VSphere manager of the machine should be told to stop, and only those. One failure must not keep the rest from being told, but the part must still fail with the first error. The separate "cannot get VM server info" failure goes away.

The part decides whether to act and whom to notify through two different lookups. IsExcute walks DataAccess.Manager.Enumerate(vmServerMachine) and answers true as soon as one manager has Type equal to ManagerType.VSphere. Invoke then throws that answer's detail away and calls DataAccess.Manager.Find(vmServerMachine), which yields one Manager, and passes that to CallDisalbeVMServer. Nothing ties the manager that satisfied the check to the manager that gets the notification.

For a machine with exactly one manager this does no harm, because both lookups presumably land on the same record. The trouble starts with two or more. The Japanese comment above the Find call even speaks of getting a list of managers, while the line below it fetches one, so the intent and the behaviour already disagree on the spot.

Take a machine whose managers are A, of some other type, and B, of type VSphere. Today the loop passes over A, finds B, and IsExcute returns true. Find may then return A. If it does, OperationFactory.DisableVMServer is asked for an operation for A, and if it has none, it returns null and the method returns silently. B is never told, and the part looks successful. With the new lines the list holds B alone, so B is what reaches the factory.

Now take two VSphere managers, V1 and V2. Today at most one of them is notified, whichever Find picks, and the loop in IsExcute breaks at V1 without ever looking at V2. Under the new lines both are collected and CallDisalbeVMServer runs once for each, in the order the enumeration gives them. That is the result the part's purpose calls for: after it ends, no VSphere manager should still be expected to collect from this server.

The smallest repair would be to have the check return the first VSphere manager and use that instead of Find. It cures the A and B case but leaves V2 untouched, so it only moves the gap. Keeping Find and testing the Type of its result is worse, since the part would then skip a machine that does have a VSphere manager. Collecting all matches answers both cases with one rule, so I turn IsExcute into GetVSphereManagers, which returns a list and keeps the same type comparison and the same debug message for the empty case.

I want a real list and not a lazy sequence. The provider calls may take time and may touch the same data, and I do not want them running in the middle of an open enumeration of managers. Filling a List first also gives Invoke a plain Count to test, so the early return when there is no VSphere manager stays as it is today.

Dropping Find also drops the branch that calls ThrowFailOperationException with DisableVirtualMachineServer_CannotGetVMServerInfo. That branch covers the case where the enumeration sees a VSphere manager but the single lookup comes back null. Once the enumerated objects are used directly, the case cannot occur, and keeping the branch would mean keeping a lookup whose result nobody needs. I leave the resource text itself alone, because removing it is not part of this work.

With several managers, failure needs a decision that a single call never did. If the exception from V1 simply leaves the loop, V2 is not told, and whether it is told depends on enumeration order. So DisableOnAllManagers catches per manager, logs the type name and message at trace level as the present catch does, and goes on. After the loop it throws the first failure, so the part still fails and the caller still learns why.

I considered an AggregateException for the case of two failures. It would carry more, but callers that catch a specific provider exception would stop matching it, and the type would depend on how many managers happened to fail. Throwing the first one keeps the exception type in the form callers get now. The later ones are not lost either, since each has its two trace lines.

The present code uses a bare throw to preserve the stack trace, and I want to keep that quality even though the rethrow now happens outside the catch block. A plain throw of the stored exception would reset the trace, so I capture it with ExceptionDispatchInfo and call Throw on it, which needs the System.Runtime.ExceptionServices import. For a machine with one VSphere manager whose provider call fails, the outcome is the same as today: two trace lines, then the original exception.

Moving the catch outward has one side effect worth stating. Today OperationFactory.DisableVMServer is called outside the try, so an exception from it goes up without those trace lines. Under the new lines it is logged and held back like a provider failure. I think that is right, because a factory that chokes on V1 is no better reason to leave V2 uninformed than a provider that does. With the try gone from CallDisalbeVMServer, its else branch serves no purpose either, and the method becomes a straight sequence.

The null result from the factory keeps its meaning for one manager and gets a narrower reach. It is still not an error, and CallDisalbeVMServer still returns, but that return now leads to the next manager instead of ending the part. The comment there says the part simply ends, which would become false, so it has to change, as does the header description of a single manager and of the rethrow.

One thing still has to be checked in the base class. Operation is assigned anew for each manager, so after the loop it holds whatever the last one produced, possibly null, even if an earlier one failed. Each provider call takes place right after its own assignment, so the calls themselves are safe. If the base class reads Operation afterwards for reporting, it would see the last one; probably that does not matter, but I would look before relying on it.

Tests should pin down the mixed cases. With A and B, only B reaches the factory. With V1 and V2, both do, in enumeration order. With V1 throwing, V2 is still notified and the exception that comes out is the very object V1 threw; with both throwing, it is again V1's. A null operation for V1 must not stop V2. Finally, a machine with no VSphere manager must produce the debug message and no factory call, and one with a single VSphere manager must get exactly one notification.

@@ -2,13 +2,14 @@
  * A Part that tells the collection side to stop managing a VM server, given as a Machine parameter
  * locked for DELETE. Invoke validates and reloads the Machine, then returns without acting when it
  * lacks the VmServer type bit, already has the DisabledVMServer substatus, or has no VSphere
- * manager among its managers. Otherwise it finds the Manager for the machine, failing if none is
- * found, and hands it to CallDisalbeVMServer, which builds the operation and runs it through a
- * provider. A null factory result ends the Part silently, while provider exceptions are logged at
- * trace level and rethrown.
+ * manager among its managers. Otherwise it hands each of the VSphere managers in turn to
+ * CallDisalbeVMServer, which builds the operation and runs it through a provider. A null factory
+ * result silently skips that manager. An exception for one manager is logged at trace level and
+ * does not stop the others; the first one is rethrown after all managers have been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using static ZenvoNor.ActionSequence.ASLockManager;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
@@ -77,26 +78,50 @@
                 return;
             }
 
-            // Only machines with a VSphere-type manager go on; IsExcute logs a debug line when
-            // skipping.
-            if (!this.IsExcute())
+            // Only machines with a VSphere-type manager go on; GetVSphereManagers logs a debug line
+            // when there is none.
+            List<Manager> vmMgrs = GetVSphereManagers();
+            if (vmMgrs.Count == 0)
             {
                 return;
             }
-            Manager vmMgr = null;
-            //−VMサーバ管理対象Macihneをセットし、VMサーバ管理対象(Manager)のリストを取得
-            vmMgr = DataAccess.Manager.Find(vmServerMachine);
 
-            // Find looks up one Manager for the machine, separately from the enumeration in
-            // IsExcute; a null result fails the Part.
-            if (vmMgr == null)
+            //−管理停止通知
+            DisableOnAllManagers(vmMgrs);
+        }
+
+        /// <summary>
+        /// VSphereのManagerすべてに管理停止を通知する
+        /// </summary>
+        /// <param name="vmServerManagers">通知対象のManagerのリスト</param>
+        private void DisableOnAllManagers(List<Manager> vmServerManagers)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Manager vmServerManager in vmServerManagers)
             {
-                //Operation生成失敗なので処理失敗
-                ThrowFailOperationException(Resource.DisableVirtualMachineServer_CannotGetVMServerInfo);
+                try
+                {
+                    CallDisalbeVMServer(vmServerManager);
+                }
+                catch (Exception ex)
+                {
+                    // One failing manager must not keep the others from being told, so the failure
+                    // is logged here and reported once all of them have been tried.
+                    Logger(DLevel.TRACE, ex.GetType().Name);
+                    Logger(DLevel.TRACE, ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
-            //−管理停止通知
-            CallDisalbeVMServer(vmMgr);
+            if (firstFailure != null)
+            {
+                // Hands the original exception and stack trace to the caller.
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -109,50 +134,37 @@
 
             if (Operation == null)
             {
-                // No operation for this manager is not treated as an error; the Part simply ends.
+                // No operation for this manager is not treated as an error; the next manager, if
+                // any, is still processed.
                 return;
             }
-            else
-            {
-                // Providerの実行
-                try
-                {
-                    ProviderOperation po = new ProviderOperation(this);
-                    po.InvokeOperation(Operation);
-                }
-                catch (Exception ex)
-                {
-                    Logger(DLevel.TRACE, ex.GetType().Name);
-                    Logger(DLevel.TRACE, ex.Message);
-                    // throw; hands the original exception and stack trace to the caller after
-                    // logging.
-                    throw;
-                }
-            }
+
+            // Providerの実行
+            ProviderOperation po = new ProviderOperation(this);
+            po.InvokeOperation(Operation);
         }
 
         /// <summary>
-        /// Managerを実行するか
+        /// 通知対象となるVSphereのManagerを取得する
         /// </summary>
-        /// <returns></returns>
-        private bool IsExcute()
+        /// <returns>VSphereのManagerのリスト。存在しない場合は空のリスト</returns>
+        private List<Manager> GetVSphereManagers()
         {
-            bool isExcute = false;
-            // Stops at the first VSphere manager; only that exact type counts, other manager types
-            // leave the result false.
+            List<Manager> vSphereManagers = new List<Manager>();
+            // Only the exact VSphere type counts; managers of other types are left out. The list is
+            // filled completely before any provider is called.
             foreach (Manager mgr in DataAccess.Manager.Enumerate(vmServerMachine))
             {
                 if (mgr.Type == ManagerType.VSphere)
                 {
-                    isExcute = true;
-                    break;
+                    vSphereManagers.Add(mgr);
                 }
             }
-            if (!isExcute)
+            if (vSphereManagers.Count == 0)
             {
                 Logger(DLevel.DEBUG, "Because Manager is not VC, DisableVirtualMachineServer is skipped.");
             }
-            return isExcute;
+            return vSphereManagers;
         }
     }
 }
